The joystick settings tree accepts any values, and nothing can say whether they make sense together. If two buttons of one device share a usage, the manager fails while indexing them, and the failure names neither the device nor the buttons. A selected product with no device entry, a repeated device entry or an impossible analog calibration passes silently.

Make it possible to ask loaded settings what is inconsistent and get readable text naming the device and control concerned. Asking must change nothing, and the saved XML must stay exactly as it is.

These classes are plain containers. The root has a SelectedDevice string and a Devices list, each device has its lists of controls, and every property is a bare getter and setter. Whatever the XML holds goes straight into memory. That is fine for serialization, but the relations between the values are assumed everywhere and checked nowhere.

The strongest assumption is that Usage is a key. The manager turns Buttons, AnalogCtrls and HatCtrls into dictionaries keyed by Usage with ToDictionary, and ToDictionary throws ArgumentException on a repeated key. The lists themselves allow repeats freely, so a file that was edited or merged by hand can deserialize cleanly and then fail one step later, with an exception that knows nothing about joysticks.

The other assumptions fail more quietly. The manager looks up the selected map with FirstOrDefault on Product and a null-conditional access, so a SelectedDevice without an entry simply yields null. It finds a device entry by usage and product, again with FirstOrDefault, so a second entry with the same pair is never reached by that lookup. A user would see settings that appear to be ignored and have no clue why.

I want the tree to describe its own inconsistencies. A method on the root, GetProblems, returns a list of strings, one per problem, and an empty list means nothing was found. The device class has a method of the same name for its own controls, and the analog class has one for its own numbers. Each level checks only what it can see, and the root puts the device's product and usage in front of what the device reports.

I considered rejecting bad values in the property setters. That does not work here: a setter on one button cannot know about its neighbours in the list, and XmlSerializer assigns properties one by one, so relations between positions are not settled until the whole element has been read. Throwing from a setter would also turn a file that loads today into one that does not. A separate question, asked after loading, avoids both.

I also considered repairing the tree, for instance by dropping the second of two buttons with the same usage. Which of the two the user meant is not something this class can decide, and silently discarding a setting is worse than naming the conflict. So the check only reads. Callers that never ask get precisely the behaviour they have now, including the exception from ToDictionary.

The stored format stays safe because XmlSerializer writes public properties and fields, not methods. That is a reason to make these methods and not a Problems property: a public list property would be picked up as an element unless it were marked to be ignored. The only other additions to the types are documentation comments and one private helper.

Take a device with Product "Stick" and DeviceUsage 4 that holds two buttons of usage 1, named "Fire" and "Reset". Today the lists accept both, and the manager's ToDictionary call throws on key 1. With the new method, the root returns one line: Device 'Stick' (usage 4): Button usage 1 is shared by 'Fire', 'Reset'. Both names are there, so whoever reads it can find the two elements in the file at once.

Repeats are judged per list, not across lists. The manager builds three separate dictionaries, so a button and an analog axis with the same usage number do not collide and must not be reported. Using ToLookup for each list gives exactly the grouping I need, tolerates repeats and null names, and keeps usages in the order they first occur, so the text comes out in a predictable order.

For an analog axis I check that DeadZone, Resolution and Damping are not negative, since all three read as amounts. I then check the calibration positions, but only when Calibrated is true and CustomCalibration is null. An uncalibrated axis has zeros in all three positions from its constructor, and reporting that would flag every fresh device. When a custom calibration is present, it probably takes over from the three plain positions, so I leave them alone there too.

The direction of the axis needs care. I do not require NegativePosition to be smaller than PositivePosition, because a device may well report its raw values the other way round. I take the lower and higher of the two ends and ask that they differ and that the center is not outside them. A center equal to one end is accepted, as a throttle that rests at its stop would look like that.

With values: a calibrated axis of usage 48 named "X" with ends 0 and 1023 and center 2000 is stored without remark today. The new method reports that CenterPosition 2000 lies outside 0 to 1023. If the ends are swapped to 1023 and 0 and the center is 512, nothing is reported. If both ends are 0, the line says the axis is calibrated but both ends are at 0, and the center is not examined as well, because one cause deserves one message.

At the root, an unset SelectedDevice is a normal state, since the constructor assigns null, so null and empty strings are skipped. Repeated entries are grouped by DeviceUsage and Product together, matching how the manager finds a device. Two entries with the same product but different usages are therefore accepted. The check relies on the lists being non-null, which the constructors provide; code that assigns null to one of them would already break the manager's own queries.

Tests should pin down that a newly constructed root gives an empty list, that a repeated usage inside one list gives one line with all the names, and that the same number in two different lists gives none. They should cover the center on an end, outside the ends and between swapped ends, and the calibrated axis whose ends coincide. One more should serialize a tree before and after asking and compare the XML, since leaving the tree and its format untouched is part of the promise. Whether the manager should show or log the result after loading is a separate decision, to be made where loading happens.

@@ -4,9 +4,12 @@
  * axes and hats keyed by Usage. HidConfigManager reads and writes this tree with XmlSerializer and
  * copies it to and from live device objects. Members marked XmlAttribute are written as attributes
  * of their element, and the rest become child elements.
+ * GetProblems describes values in the tree that contradict each other. It only reads the tree, and
+ * being a method it has no part in the XML.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Serialization;
 using Thorlabs.MotionControl.Tools.Common;
 
@@ -34,6 +37,38 @@
         public String SelectedDevice { get; set; }
 
         public List<HidDeviceXml> Devices { get; set; }
+
+        /// <summary>
+        /// Describes every inconsistency in the whole tree, one text per problem. The list is empty
+        /// when nothing is wrong. Nothing is repaired or changed.
+        /// </summary>
+        public List<String> GetProblems()
+        {
+            List<String> problems = new List<String>();
+
+            if (!String.IsNullOrEmpty(SelectedDevice) && !Devices.Any((item) => item.Product == SelectedDevice))
+            {
+                problems.Add($"Selected device '{SelectedDevice}' has no device entry.");
+            }
+
+            // A device is looked up by usage and product, so only the first of equal entries is found.
+            foreach (var entry in Devices.GroupBy((item) => new { item.DeviceUsage, item.Product }))
+            {
+                int count = entry.Count();
+                if (count > 1)
+                {
+                    problems.Add($"Device '{entry.Key.Product}' (usage {entry.Key.DeviceUsage}) has {count} entries.");
+                }
+            }
+
+            foreach (HidDeviceXml device in Devices)
+            {
+                String label = $"Device '{device.Product}' (usage {device.DeviceUsage})";
+                problems.AddRange(device.GetProblems().Select((problem) => $"{label}: {problem}"));
+            }
+
+            return problems;
+        }
     }
 
     [Serializable]
@@ -67,8 +102,37 @@
         public List<HidAnalogCtrlXml> AnalogCtrls { get; set; }
 
         public List<HidHatCtrlXml> HatCtrls { get; set; }
-    }
-
+
+        /// <summary>
+        /// Describes the inconsistencies among this device's controls. Each list is keyed by Usage
+        /// on its own, so the same usage in two different lists is not a problem.
+        /// </summary>
+        public List<String> GetProblems()
+        {
+            List<String> problems = new List<String>();
+
+            AddSharedUsages(problems, "Button", Buttons.ToLookup((item) => item.Usage, (item) => item.Name));
+            AddSharedUsages(problems, "Analog", AnalogCtrls.ToLookup((item) => item.Usage, (item) => item.Name));
+            AddSharedUsages(problems, "Hat", HatCtrls.ToLookup((item) => item.Usage, (item) => item.Name));
+
+            problems.AddRange(AnalogCtrls.SelectMany((item) => item.GetProblems()));
+
+            return problems;
+        }
+
+        private static void AddSharedUsages(List<String> problems, String kind, ILookup<short, String> namesByUsage)
+        {
+            foreach (var entry in namesByUsage.Where((item) => item.Count() > 1))
+            {
+                String names = String.Join("', '", entry);
+                problems.Add($"{kind} usage {entry.Key} is shared by '{names}'.");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Usage is the key of a button and must not repeat within HidDeviceXml.Buttons.
+    /// </summary>
     [Serializable]
     [XmlType("Button")]
     public class HidButtonXml
@@ -86,6 +150,9 @@
         public String Name { get; set; }
     }
 
+    /// <summary>
+    /// Usage is the key of an axis and must not repeat within HidDeviceXml.AnalogCtrls.
+    /// </summary>
     [Serializable]
     [XmlType("Analog")]
     public class HidAnalogCtrlXml
@@ -131,8 +198,42 @@
         /// The constructor leaves this null. XmlSerializer leaves out the element while it is null.
         /// </summary>
         public HIDCustomCalibration CustomCalibration { get; set; }
-    }
-
+
+        /// <summary>
+        /// Describes the values of this axis that cannot be right. The three positions are checked
+        /// only for a calibrated axis without a custom calibration.
+        /// </summary>
+        public List<String> GetProblems()
+        {
+            List<String> problems = new List<String>();
+            String label = $"Analog usage {Usage} ('{Name}')";
+
+            if (DeadZone < 0)
+                problems.Add($"{label} has a negative DeadZone of {DeadZone}.");
+            if (Resolution < 0)
+                problems.Add($"{label} has a negative Resolution of {Resolution}.");
+            if (Damping < 0)
+                problems.Add($"{label} has a negative Damping of {Damping}.");
+
+            if (Calibrated && CustomCalibration == null)
+            {
+                // Raw values may run in either direction, so order the two ends first.
+                int low = Math.Min(NegativePosition, PositivePosition);
+                int high = Math.Max(NegativePosition, PositivePosition);
+
+                if (low == high)
+                    problems.Add($"{label} is calibrated, but both ends are at {low}.");
+                else if (CenterPosition < low || CenterPosition > high)
+                    problems.Add($"{label} has CenterPosition {CenterPosition} outside {low} to {high}.");
+            }
+
+            return problems;
+        }
+    }
+
+    /// <summary>
+    /// Usage is the key of a hat and must not repeat within HidDeviceXml.HatCtrls.
+    /// </summary>
     [Serializable]
     [XmlType("Hat")]
     public class HidHatCtrlXml
